Pressing the Delete key on a vehicle row only removes the row from the grid. The record in the accounting database stays untouched, and the vehicle shows up again at the next start. The grey placeholder row can be deleted the same way, and then no new vehicle can be added until the program is restarted.

Deleting a saved vehicle row should ask for confirmation and mark that vehicle as inactive in the database. The row should stay visible with its active value shown as 0. The placeholder row and rows without a stored ID should refuse deletion. The start hint in the status line should mention the Delete key.

TabelleErzeugen sets AllowUserToDeleteRows to true, and nothing else in the form reacts to a deletion. The grid therefore drops the row locally. No SQL runs and no question is asked. Every other change in this form goes through ZelleInhaltSpeichern, which asks first and then writes to ZweigBezeichnungen, so deletion is the one operation that silently does nothing. The placeholder row carries an empty ID cell, and unless reading failed it is the only way into the insert path. Once it is deleted, that path is gone for the session.

A hard DELETE on ZweigBezeichnungen is the obvious alternative, but I avoid it. These entries probably sit under booking data in the accounting database, and removing them could leave orphaned references. The table already has an Aktuell flag, which column 2 shows and which the user can set to 0 or 1 by hand. A deletion that sets Aktuell to 0 uses the same mechanism and keeps the record. Switching off AllowUserToDeleteRows would also close the gap, but it throws away a natural keystroke instead of giving it a meaning.

I handle the grid's UserDeletingRow event and always set e.Cancel to true, so the row never leaves the grid. The grid then keeps matching the database, because the record still exists and the next listing would show it again with Aktuell 0. I attach the handler in the constructor right after TabelleErzeugen. The designer probably does not wire this event, since the form has no such handler yet. Inside the handler I read the ID cell with Convert.ToString and Int32.TryParse rather than Value.ToString and Convert.ToInt32. A null value or non-numeric text must not throw while a key event is being handled.

Some rows are not saved vehicles: the placeholder, whose ID is empty, and the error row that FahrzeugeAuflisten adds with ID 0 when reading fails. For these, ID ends up as 0 and the handler only shows a yellow status line. This protects the placeholder. If the active cell already reads "0", there is nothing to do, and the user gets a hint instead of a pointless question.

Otherwise a yes/no dialog names the vehicle. On yes, an UPDATE ZweigBezeichnungen SET Aktuell = 0 WHERE ID = ? runs with the ID bound as an OleDb parameter. I use the same connection string and the same catch path as ZelleInhaltSpeichern, which logs through Prot with Global.ProgrammKuerzel and shows an IndianRed status. I open the connection inside the try so that a missing or locked database ends in that path rather than in an unhandled exception. On success, column 2 is set to "0" and coloured LightGreen, which matches the colour CellEndEdit uses for stored edits. On failure it turns OrangeRed. CellMouseClick already resets these colours to white, so no extra cleanup is needed.

Two existing texts change so they stay accurate. The comment beside AllowUserToDeleteRows now says that Delete deactivates the vehicle and the row stays. The hint shown at the end of the constructor now mentions the Delete key. No caller reaches into this form's members, and Start.cs only looks the type up by name, so nothing outside changes.

Take a row with ID "7", name "Traktor" and active "1". Today the Delete key makes the row vanish, the database keeps Aktuell 1, and the row returns at the next start. With the new handler, the question "Das Fahrzeug Traktor deaktivieren?" appears. On yes, Aktuell for ID 7 becomes 0 and the row stays with "0" on a green background. On no, nothing changes. For the placeholder row, today's Delete removes it. Now the row stays and the status line says it is not a saved vehicle.

If several rows are selected, the grid raises UserDeletingRow once per row, so each vehicle gets its own question and its own result colour. A test should check three things. After a confirmed deletion the record has Aktuell 0, and the grid row count is unchanged. A declined dialog leaves the database and the grid as they were. The placeholder and the ID-0 error row cannot be removed and issue no SQL.

@@ -81,6 +81,8 @@
             // The columns must exist before FahrzeugeAuflisten runs, because each Rows.Add there
             // passes three values, one per column.
             TabelleErzeugen();
+            // Entf entfernt keine Zeile, sondern setzt das Fahrzeug auf nicht aktiv.
+            dataGridView1.UserDeletingRow += dataGridView1_UserDeletingRow;
             Cursor = Cursors.Default;
 
             FahrzeugeAuflisten();
@@ -89,7 +91,7 @@
 
             StartVorgang = false;
 
-            ZeigeStatus.StatusAusgeben(lblStatus, Color.LightGray, "Text in der Zelle ändern und mit Eingabetaste speichern.", -1, -1, 0, 0);
+            ZeigeStatus.StatusAusgeben(lblStatus, Color.LightGray, "Text in der Zelle ändern und mit Eingabetaste speichern. Entf deaktiviert das Fahrzeug.", -1, -1, 0, 0);
 
         }
 
@@ -171,7 +173,7 @@
         {
             dataGridView1.DefaultCellStyle.Font = new Font(@"Verdana", 11);
             dataGridView1.ColumnCount = 3;
-            dataGridView1.AllowUserToDeleteRows = true; // Zeilenverwaltung
+            dataGridView1.AllowUserToDeleteRows = true; // Entf deaktiviert das Fahrzeug, die Zeile bleibt stehen
 
             DataGridViewFunktionen DGV = new DataGridViewFunktionen();
             // Column 0 holds the record ID that every save reads, column 1 the name (Wortlaut),
@@ -200,6 +202,66 @@
             // Clears the green, red or grey marker from the clicked cell.
             dataGridView1[Spalte, Zeile].Style.BackColor = Color.White;
             LegeFarbeFest.ZelleHintergrundfarbeFestlegen(dataGridView1, Spalte, Zeile, Color.White);
+        }
+
+        /// <summary>
+        /// Entf-Taste: Fahrzeug in der Datenbank auf nicht aktiv setzen, die Zeile bleibt stehen
+        /// </summary>
+        private void dataGridView1_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
+        {
+            // The record is never deleted, so the row stays and only shows the new flag.
+            e.Cancel = true;
+            DataGridViewRow Reihe = e.Row;
+
+            int ID = 0;
+            string zID = Convert.ToString(Reihe.Cells[0].Value).Trim();
+            if (!Int32.TryParse(zID, out ID) || ID == 0)
+            {
+                ZeigeStatus.StatusAusgeben(lblStatus, Color.Yellow, "Diese Zeile ist kein gespeichertes Fahrzeug.", 3, 0, 0, 0);
+                return;
+            }
+
+            string Wortlaut = Convert.ToString(Reihe.Cells[1].Value).Trim();
+            if (Convert.ToString(Reihe.Cells[2].Value).Trim() == "0")
+            {
+                ZeigeStatus.StatusAusgeben(lblStatus, Color.Yellow, "Das Fahrzeug " + Wortlaut + " ist bereits nicht aktiv.", 3, 0, 0, 0);
+                return;
+            }
+
+            DialogResult mb = MessageBox.Show("Das Fahrzeug " + Wortlaut + " deaktivieren?", @"Fahrzeug deaktivieren", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (mb != DialogResult.Yes) return;
+
+            bool OK = false;
+            string ConnX = @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Global.BuchhaltDBName;
+            using (OleDbConnection connX = new OleDbConnection(ConnX))
+            {
+                try
+                {
+                    connX.Open();
+                    OleDbCommand COM = new OleDbCommand(@"UPDATE ZweigBezeichnungen SET Aktuell = 0 WHERE ID = ?", connX);
+                    COM.Parameters.AddWithValue("@ID", ID);
+                    COM.ExecuteNonQuery();
+                    OK = true;
+                }
+                catch
+                {
+                    Prot.ProtokollEintragSchreiben(Global.ProgrammKuerzel, "Die Änderung konnte nicht gespeichert werden!", 0, 10);
+                }
+
+                connX.Close();
+            }
+
+            if (OK == true)
+            {
+                Reihe.Cells[2].Value = 0.ToString();
+                Reihe.Cells[2].Style.BackColor = Color.LightGreen;
+                ZeigeStatus.StatusAusgeben(lblStatus, Color.LightGreen, "Das Fahrzeug wurde deaktiviert.", 3, 0, 0, 0);
+            }
+            else
+            {
+                Reihe.Cells[2].Style.BackColor = Color.OrangeRed;
+                ZeigeStatus.StatusAusgeben(lblStatus, Color.IndianRed, "Die Änderung konnte nicht gespeichert werden!", 3, 0, 0, 0);
+            }
         }
 
         private void dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
